Relations read from JSON into a DataSet never enforce anything: orphan child rows and duplicate parent keys are accepted silently. Callers who want referential integrity after loading should be able to ask the converter for it, while everyone who does not ask keeps today's lenient behaviour.

When a DataSet is supplied, the reader resolves the parent and child columns and builds the relation with a hard-coded false as the last constructor argument. That argument decides whether ADO.NET creates a unique constraint on the parent column and a foreign-key constraint on the child column once the relation joins the DataSet. With it fixed, a caller who wants those rules has to rebuild them by hand after loading.

I want this as a setting on the converter instance, because ReadJson is an override whose signature I cannot extend, and the wish belongs to the caller rather than to the JSON. Writing a flag into the payload would change a format that saved data probably relies on. Simply switching the literal to true is no good either: data that loads today could start failing. So a Boolean property called CreateConstraints, false by default, fits best. DataSetConverter creates its relation converter with no arguments and passes its DataSet to ReadJson, so it keeps getting relations without constraints.

Take a relation "OrderLines" with the value "Orders._Id._Lines._OrderId", where Orders holds Id 1 and Lines holds a row with OrderId 99. At present the returned relation can be added to the DataSet and the orphan row stays. With the property left alone the result is the same. With it set to true, adding the relation tries to create the constraints and fails on that orphan; if the row had OrderId 1, the add succeeds and both constraints exist. ReadJson itself only constructs the relation, so the failure surfaces at the add.

The branch without a DataSet needs care. It also ends in false, but in that constructor overload the last argument means nested, not constraints, so feeding the new property into it would be wrong. I leave it alone and say in the comment that the setting has no effect there. Tests should pin down the default producing no constraints, the enabled case producing a unique and a foreign-key constraint after the add, the orphan row making the add fail, and Nested remaining false when no DataSet is given.

@@ -18,6 +18,14 @@
     public class DataRelationConverter : JsonConverter
     {
         private const String _sep = "._";
+
+        // Whether relations read into a DataSet ask for a unique constraint on the parent column
+        // and a foreign-key constraint on the child column. ADO.NET creates them when the relation
+        // is added to DataSet.Relations, and that add fails if the rows already loaded break them.
+        // Off by default, so that inconsistent data can still be loaded.
+        // It has no effect when ReadJson gets no DataSet: a relation built from names alone cannot
+        // ask for constraints.
+        public Boolean CreateConstraints { get; set; }
 
         public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
         {
@@ -87,9 +95,10 @@
                         reader.Read();
                         return null;
                     }
-                    // The last argument false means no unique or foreign-key constraints are
-                    // created for the relation.
-                    relation = new DataRelation(key, p, c, false);
+                    // The last argument decides whether unique and foreign-key constraints are
+                    // created for the relation. In the overload used below without a DataSet the
+                    // last argument means "nested" instead, so the setting must not go there.
+                    relation = new DataRelation(key, p, c, CreateConstraints);
                 }
                 else
                     relation = new DataRelation(key, relationArray[0], relationArray[2], new string[] { relationArray[1] }, new string[] { relationArray[3] }, false);
